Bulk selection calls do and announce more than they should. SelectOnly with the elements already selected, or AddRange with nothing to add, still raises Count, Item[] and Reset, so listeners re-read a list that has not changed. When SelectOnly does change something, it empties the whole selection first, so elements that stay selected are briefly deselected and the owner's SelectedItem passes through null.

Elements that stay selected should remain so throughout, SelectedItem should go straight to its final value, and bulk calls that leave the list as it was should raise nothing. Resulting contents, order and the same-parent rule must stay as they are.

SelectOnly works in two coarse steps today. It compares items with the present contents using SequenceEqual, and if they differ in any way it calls Clear and then AddRange. The end state is right, but the route goes through an empty selection. Clear has to bring the attached IsSelected flag and the owner's SelectedItem in step with an empty list, so an element that is in both the old and the new selection is most likely switched off and on again.

The second half of the problem sits in SelectionMonitor. Its Dispose lowers the counter and, when that reaches zero, always raises Count, Item[] and a Reset. Nothing there asks whether any event was dropped while the monitor was active. A Reset is the most expensive message this collection can send, because it tells listeners to re-read everything, and here it can be sent about nothing.

Take a selection of [A, B], both under parent P, and a call to SelectOnly with [A, B]. SequenceEqual returns true, so neither Clear nor AddRange runs, yet the monitor still closes with two property notifications and a Reset. With the new lines the same call finishes the pending drag, finds the lists equal and leaves; no silenced change has been recorded, so Dispose raises nothing.

Now take the same selection and a call with [A, C], with C under P too. At present the list is emptied and then filled with A and C, so A is deselected for no reason. With the new lines the only element of [A, B] missing from the target is B, so only B has its flag cleared. The list is then rebuilt as [A, C], A has at most true written over true, and listeners get the same single Reset as before.

A third case is easy to miss. The selection is [A] under P and the call passes [A, B] with B under Q. The sequences differ, so the present code clears and refills, but the parent rule drops B and the outcome is [A] once more. To see that nothing changes I need the filtered list before touching anything. So I compute the target first and compare that as well as the raw items.

I keep the comparison against the raw items on purpose. If the selection already holds elements with different parents and a caller passes exactly that sequence, the present code leaves it alone. Comparing only the filtered target would shrink such a selection to the first element's siblings, which is a different result and not something anybody is asking for. Either match is therefore enough to stop.

The parent rule lives inside the loop of AddRange. Both methods now need it, and two copies would drift apart, so I move it into a small iterator, TakeSiblings, with the same logic: the first item fixes the parent, and later items with another parent are skipped. AddRange consumes it lazily, which keeps its order of work, reading one item and appending it before the next is read. SelectOnly materialises it with ToList, because it needs the complete answer up front and because the argument could in principle be this very collection.

For the replacement itself I consider a true in-place edit, removing, moving and inserting single entries until the list matches. That is more code with index arithmetic, and it gains nothing: the individual events are silenced anyway and listeners get one Reset either way. What matters to the outside is the flag on each element and the owner's SelectedItem. So ReplaceItems clears flags only for elements that leave, empties the list through base.ClearItems, and inserts the target from the start.

Going through base.ClearItems rather than Clear is the point of that method, since it empties the list without the deselection that goes with Clear. It also means the two counts have to be put back to zero there, because InsertItemInternal should count every inserted element afresh; otherwise a kept immovable element would be counted twice. SelectedItem is assigned once at the end under the rule AddRange documents: the lone element when exactly one is selected, null otherwise. Going from [A] to [B] therefore moves it directly from A to B.

ReplaceItems sets IsUpdatingCollection for its whole duration and restores the earlier value in a finally block, so it nests as the header comment describes. It also switches off the sibling check, as AddRange does. That matters because marking an element selected may well lead the owner to ask for ClearIfCollectionHasNonSiblings, and a clear in the middle of a rebuild would ruin it. The comments that say only AddRange does this have to change too.

On the monitor side I need to know whether anything was silenced. OnCollectionChanged is the natural place: it already decides whether an event passes, so the branch that drops it can record the fact. I do not record the same in OnPropertyChanged, because a change to the list always ends in a collection event and one signal is enough. Comparing a snapshot of the contents before and after would also work, but it costs a copy for every bulk call.

Dispose resets that mark before it raises anything. A handler may itself start another bulk call, and a mark still set would make that inner call announce a change it did not make. Because the mark is set as changes happen, a bulk call that fails halfway through still announces what it managed to alter, since Dispose runs regardless. The same condition quiets AddRange with an empty sequence and SelectOnly with an empty list on an empty selection, without special handling in either.

ScreenCanvas creates this collection with itself as owner and exposes it as SelectedItems, and EditorContext exposes a property of the same type, so the public surface stays as it is. Two assumptions still have to be checked there. One is that no listener depends on a Reset from a call that changes nothing, for instance as a refresh signal. The other is that the owner handles SelectedItem moving from one element to another without a null in between, which is probably so, as any bound property can change like that.

Tests should pin the observable behaviour. Selecting the same list twice raises no event the second time, and neither does adding an empty sequence. Going from [A, B] to [A, C] raises exactly one Reset, never shows A as deselected, and leaves B deselected. Going from [A, B] to [B, A] still reorders and raises one Reset. The mixed-parent call on [A] stays silent, a selection that already has mixed parents survives being passed back unchanged, and the immovable and resizable counts match the contents after each replacement.

@@ -4,7 +4,8 @@
  * items, and the owner's SelectedItem. Every mutation except SetItem first calls the owner's
  * FinishPendingDrag. Clear, SelectOnly and AddRange wrap their work in a SelectionMonitor, which
  * silences change events while its counter is above zero and then raises one Reset, plus Count and
- * Item[] notifications, when the outermost monitor is disposed. IsUpdatingCollection is set during
+ * Item[] notifications, when the outermost monitor is disposed. If the list was not altered in the
+ * meantime, nothing is raised. IsUpdatingCollection is set during
  * each change and then restored to its earlier value, so nested calls leave it true until the
  * outer call ends.
  */
@@ -27,10 +28,15 @@
         /// through only while this is zero.
         /// </summary>
         private int _selectionCounter;
+        /// <summary>
+        /// Set when a collection event is dropped because a SelectionMonitor is active. The
+        /// outermost monitor raises its Reset only if this is set, and clears it again.
+        /// </summary>
+        private bool _hasSilencedChange;
         private readonly ScreenCanvas _owner;
         /// <summary>
-        /// True only during AddRange, which makes HasNonSiblingsSelected report false while items
-        /// are being appended.
+        /// True only while AddRange or SelectOnly fills the list, which makes
+        /// HasNonSiblingsSelected report false during that time.
         /// </summary>
         private bool _disableSiblingCheck;
 
@@ -81,9 +87,9 @@
 
         /// <summary>
         /// Replaces the selection with items. The comparison is order-sensitive: if the selection
-        /// is [A,B] and items is [B,A], the two are not equal, so the selection is cleared and
-        /// rebuilt as [B,A]. Because everything runs inside one monitor, listeners see a single
-        /// Reset.
+        /// is [A,B] and items is [B,A], the two are not equal, so the list is rebuilt as [B,A].
+        /// Elements that stay selected are not deselected on the way. Listeners see a single
+        /// Reset, or nothing when the selection already is what was asked for.
         /// </summary>
         public void SelectOnly(IList<IElement> items)
         {
@@ -98,13 +104,12 @@
                 }
                 else
                 {
-                    if (!items.SequenceEqual(this))
-                    {
-                        Clear();
-                        // AddRange drops any item whose parent differs from the first item's
-                        // parent, so the rebuilt selection can be smaller than items.
-                        AddRange(items);
-                    }
+                    // The target can be smaller than items, so it may match the present selection
+                    // even when items does not.
+                    var target = TakeSiblings(items).ToList();
+
+                    if (!items.SequenceEqual(this) && !target.SequenceEqual(this))
+                        ReplaceItems(target);
                 }
             }
         }
@@ -122,26 +127,10 @@
                     IsUpdatingCollection = true;
                     _disableSiblingCheck = true;
 
-                    var first = true;
-                    IContainerElement? parent = null;
-
-                    // Parents are compared with the first item in items, not with the existing
-                    // selection. Example: for [A under P, B under Q, C under P], A and C are
-                    // appended and B is skipped.
-                    foreach (var item in items)
+                    // Calling InsertItemInternal rather than InsertItem lets SelectedItem be
+                    // set once after the loop instead of after every item.
+                    foreach (var item in TakeSiblings(items))
                     {
-                        if (first)
-                        {
-                            parent = item.GetParent();
-                            first = false;
-                        }
-
-                        else if (!Equals(parent, item.GetParent()))
-                            continue;
-
-
-                        // Calling InsertItemInternal rather than InsertItem lets SelectedItem be
-                        // set once after the loop instead of after every item.
                         InsertItemInternal(Count, item);
                     }
 
@@ -275,10 +264,71 @@
                 Clear();
         }
 
+        /// <summary>
+        /// Yields the items that share the first item's parent. The existing selection plays no
+        /// part. Example: for [A under P, B under Q, C under P], A and C are returned and B is
+        /// skipped.
+        /// </summary>
+        private static IEnumerable<IElement> TakeSiblings(IEnumerable<IElement> items)
+        {
+            var first = true;
+            IContainerElement? parent = null;
+
+            foreach (var item in items)
+            {
+                if (first)
+                {
+                    parent = item.GetParent();
+                    first = false;
+                }
+                else if (!Equals(parent, item.GetParent()))
+                    continue;
+
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Puts target in place of the present contents. Only elements that leave the selection
+        /// have their flag cleared, and SelectedItem is set once, to its final value.
+        /// </summary>
+        private void ReplaceItems(IList<IElement> target)
+        {
+            var curVal = IsUpdatingCollection;
+
+            try
+            {
+                IsUpdatingCollection = true;
+                _disableSiblingCheck = true;
+
+                foreach (var element in this.Except(target).ToList())
+                {
+                    ScreenCanvas.SetIsSelected(element, false);
+                }
+
+                // Every element of target is inserted afresh, so both counts start from zero.
+                ImmovableObjectCount = 0;
+                ResizableObjectCount = 0;
+                base.ClearItems();
+
+                foreach (var item in target)
+                {
+                    InsertItemInternal(Count, item);
+                }
+
+                _owner.SelectedItem = Count == 1 ? this[0] : null;
+            }
+            finally
+            {
+                _disableSiblingCheck = false;
+                IsUpdatingCollection = curVal;
+            }
+        }
+
         private bool HasNonSiblingsSelected(IElement element)
         {
-            // Returns false while AddRange is running, so a sibling check made during that time
-            // never triggers a clear.
+            // Returns false while AddRange or SelectOnly fills the list, so a sibling check made
+            // during that time never triggers a clear.
             if (_disableSiblingCheck) return false;
             var parent = element.GetParent();
             return this.Any(i => !Equals(i.GetParent(), parent));
@@ -298,6 +348,8 @@
         {
             if (_selectionCounter == 0)
                 base.OnCollectionChanged(e);
+            else
+                _hasSilencedChange = true;
         }
 
         /// <summary>
@@ -318,8 +370,11 @@
             public void Dispose()
             {
                 _collection._selectionCounter--;
-                if (_collection._selectionCounter == 0)
-                {
+                if (_collection._selectionCounter == 0 && _collection._hasSilencedChange)
+                {
+                    // Cleared first, so a bulk call made by a listener starts with a clean mark.
+                    _collection._hasSilencedChange = false;
+
                     // The individual events were dropped, so a Reset, together with Count and
                     // Item[] changes, tells listeners to re-read the whole list.
                     _collection.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
